The building maintenance search can only be narrowed by transaction date if both ends of the range are typed in by hand. Most lookups of maintenance costs are for a calendar period, so users keep working out first and last days, and a wrong month end silently drops entries. Let the search model accept a ready-made period as TransPeriod: this or last month, quarter or year. A chosen period should stand in for both typed dates, and an unknown period should be refused by validation. Searches that choose no period must behave exactly as they do now.

TransDate_1 and TransDate_2 are plain auto-properties today. Whatever is bound to them is what comes back, and nothing else in the model can supply a date range. Anyone who wants last month's maintenance has to work out two dates and type both. The comparison on TransDate_2 only asks that the end is not before the start, so a range ending on 28 February in a leap year passes validation and misses a day.

The need is for a third input that names a period and turns into the same two dates. The useful set for maintenance costs is small: the current and the previous month, quarter and year. All six are whole calendar months, so each comes down to a start date and a number of months. The end is then the start plus those months, less one day, and month lengths and leap years need no handling of their own.

The main question is where the period takes effect. The Search text under the REPEAT condition reads TransDate_1 and TransDate_2 directly: each is left out when it has no value and otherwise goes through Utils.ToDateString. The comment there says the method is built in JobBuildingMtce.cs, and that file does declare a public Search returning a string. It probably reads the same two properties, which still has to be checked. If the period shows through the existing getters, the query building needs no new parameter and nothing has to change in how it is assembled.

The other option is to have the period's setter write straight into TransDate_1 and TransDate_2. I reject that because form binding gives no order I want to depend on: an empty date field bound after the period would wipe out the computed date. So I keep the typed dates and the computed range in separate fields, and each date getter returns the computed end if there is one and the typed value otherwise. The order of assignment then makes no difference.

That leaves the case where both a period and typed dates arrive. Mixing them side by side, with one typed end and one computed end, could give a range nobody asked for, or even a reversed one. I let the period replace both ends. This also suits a form that is shown again with the computed dates filled in: picking another period takes effect at once, whereas if typed dates won, the leftover dates would block it. The typed values are not lost, because setting the period back to null brings them back through the getters.

The range is computed when the period is set, not each time a date is read. If each getter asked for the current day, a request running across midnight at a month end could take its start from one month and its end from the next. One call with one value for today gives both ends the same basis. The cost is that an instance kept for days holds on to the range from the moment of choosing. For a search model filled from a request that is the behaviour I want, though it is worth checking whether any instance is kept longer.

Take 15 February 2024 as the current day. Under the present lines a search for last quarter only works if the user enters 01-Oct-2023 and 31-Dec-2023; with both dates blank, both properties are null and the search text has no date limit at all. Under the new lines LastQuarter starts from 1 February, steps back one month to the quarter start on 1 January, then three more to 1 October 2023, and three months less a day ends it on 31 December 2023. TransDate_1 and TransDate_2 return those two dates.

On the same day ThisMonth gives 1 to 29 February 2024, so the leap day is covered without anyone thinking about it. LastYear gives 1 January to 31 December 2023. The current periods run to their last day and not just to today, so an entry already dated later in the month is still found. If no period is set and the user types 01-Feb-2024 and 10-Feb-2024, the getters return exactly those values, as they do today.

Validation needs two thoughts. The comparison on TransDate_2 names TransDate_1, so it should judge the dates that are really searched, and a computed range always has its end after its start. Typed dates in the wrong order therefore raise no complaint while a period overrides them, which is right because they are not used. An enum can also be bound from a bare number with no matching member, so the period property carries an EnumDataType check with its own message. Should such a value reach the setter anyway, the switch matches nothing, the computed range stays empty, and the typed dates apply.

For existing callers the two date properties keep their names, types, attributes and public setters, and an instance whose period is never set returns what was stored. Code that walks over the model's properties would meet one more of them, which I expect to be harmless. The search page will need a drop-down before users can choose a period; until then nothing is posted for it and the value stays null. The enum members have display names so that such a list reads well.

A test should pin down the precedence first: period set before the dates, period set after them, and period cleared again. Next come the six ranges. Since the current day comes from the clock inside the setter, a test either derives its expected values from the same day or calls the private range method with a fixed date through reflection. January matters most there, because last month, last quarter and last year must all land in the previous year. A last case validates an undefined period number and expects it to be refused.

@@ -5,6 +5,23 @@
 
 namespace ErpWeb.Services.Models
 {
+    // Ready-made calendar periods for the TransDate range
+    public enum JobBuildingMtcePeriod
+    {
+        [Display(Name = "This month")]
+        ThisMonth = 1,
+        [Display(Name = "Last month")]
+        LastMonth = 2,
+        [Display(Name = "This quarter")]
+        ThisQuarter = 3,
+        [Display(Name = "Last quarter")]
+        LastQuarter = 4,
+        [Display(Name = "This year")]
+        ThisYear = 5,
+        [Display(Name = "Last year")]
+        LastYear = 6
+    }
+
     public partial class JobBuildingMtce_Search
     {
 
@@ -15,6 +32,12 @@
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
+        // TransDate values as typed, and the range worked out from TransPeriod
+        private DateTime? _TransDate_1;
+        private DateTime? _TransDate_2;
+        private JobBuildingMtcePeriod? _TransPeriod;
+        private DateTime? _PeriodStart;
+        private DateTime? _PeriodEnd;
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -40,7 +63,11 @@
         [Display(Name = "TransDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? TransDate_1 { get; set; }
+        public DateTime? TransDate_1
+        {
+            get { return _PeriodStart ?? _TransDate_1; }
+            set { _TransDate_1 = value; }
+        }
         [Display(Name = "Reference")]
         [MaxLength(50)]
         public string Reference_1 { get; set; }
@@ -53,6 +80,18 @@
         [Display(Name = "ItemCount")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? ItemCount_1 { get; set; }
+        // A chosen period takes the place of both typed TransDate values
+        [Display(Name = "TransPeriod")]
+        [EnumDataType(typeof(JobBuildingMtcePeriod), ErrorMessage = "Please select a valid period")]
+        public JobBuildingMtcePeriod? TransPeriod
+        {
+            get { return _TransPeriod; }
+            set
+            {
+                _TransPeriod = value;
+                SetPeriodRange(value, DateTime.Today);
+            }
+        }
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -86,7 +125,11 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "TransDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? TransDate_2 { get; set; }
+        public DateTime? TransDate_2
+        {
+            get { return _PeriodEnd ?? _TransDate_2; }
+            set { _TransDate_2 = value; }
+        }
         [Display(Name = "Reference")]
         [MaxLength(50)]
         public string Reference_2 { get; set; }
@@ -101,6 +144,29 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "ItemCount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? ItemCount_2 { get; set; }
+        // Works out both ends from the same day; no or unknown period leaves the typed dates in force
+        private void SetPeriodRange(JobBuildingMtcePeriod? period, DateTime today)
+        {
+            _PeriodStart = null;
+            _PeriodEnd = null;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            switch (period)
+            {
+                case JobBuildingMtcePeriod.ThisMonth: SetPeriodMonths(month, 1); break;
+                case JobBuildingMtcePeriod.LastMonth: SetPeriodMonths(month.AddMonths(-1), 1); break;
+                case JobBuildingMtcePeriod.ThisQuarter: SetPeriodMonths(quarter, 3); break;
+                case JobBuildingMtcePeriod.LastQuarter: SetPeriodMonths(quarter.AddMonths(-3), 3); break;
+                case JobBuildingMtcePeriod.ThisYear: SetPeriodMonths(year, 12); break;
+                case JobBuildingMtcePeriod.LastYear: SetPeriodMonths(year.AddYears(-1), 12); break;
+            }
+        }
+        private void SetPeriodMonths(DateTime start, int months)
+        {
+            _PeriodStart = start;
+            _PeriodEnd = start.AddMonths(months).AddDays(-1);
+        }
         #if REPEAT // built in JobBuildingMtce.cs
         public string Search()
         {
